The grid wrapper claims to support designer initialization, but its BeginInit and EndInit do nothing. While a form is being set up, every size or dock change between them re-lays out the wrapper and the hosted grid straight away. Layout should wait until initialization ends, nested pairs should be handled, and callers should be able to ask, through an IsInitializing property, whether initialization is still under way.

Today AxVSFlexGrid implements ISupportInitialize only on paper. BeginInit and EndInit have empty bodies, and the class summary says so: a designer's BeginInit/EndInit pair batches nothing. The wrapper docks its VSFlexGrid with DockStyle.Fill and adds it as a child in the constructor. So every change to the wrapper's bounds during the generated InitializeComponent block runs a layout pass on the wrapper, and that resizes the grid, which then lays itself out. A designer block that sets Location, Size and Dock in turn does this several times before the form is ever shown, and nothing lets the caller ask whether the control is still being set up.

The wrapper keeps no grid state of its own, and I want to keep it that way. So I will not buffer property values between BeginInit and EndInit. FixedRows, Rows, set_ColWidth and the other members still forward to the grid at once, exactly as now. What can be held back safely is layout. Both the wrapper and the grid are Windows Forms controls, because the grid takes Dock and sits in Controls, so SuspendLayout and ResumeLayout are available on both with no new dependency. Deferring only layout keeps every forwarded read consistent with what the grid reports.

Nesting needs care. A designer or a caller may call BeginInit twice, for instance when a parent container initializes its children. Layout suspension in Windows Forms is itself counted, but I do not want several suspends on two controls that have to stay in step. I will keep one counter, initDepth. Only the first BeginInit suspends, and only the EndInit that brings the counter back to zero resumes. An EndInit with no pending BeginInit returns early, so the counter never goes negative. I resume the wrapper first and then the grid. The wrapper's layout sets the docked grid's bounds while the grid is still suspended, so the grid lays itself out once when it resumes, not twice.

Take a designer block of BeginInit, Size = 400x300, Dock = Fill, EndInit. Under the present lines, the Size set and the Dock set each trigger a layout of the wrapper and a resize of the grid right away. Under the new lines, both layouts are deferred, and one pass at EndInit sizes the grid to the final client area. BeginInit, BeginInit, EndInit leaves IsInitializing true and layout still suspended. Only the second EndInit resumes it. A stray EndInit on a fresh wrapper leaves IsInitializing false and does nothing.

The class summary's claim that the pair batches nothing becomes false, so I rewrite it. It should say that layout is deferred but property sets still reach the grid at once. A test should check IsInitializing across nested pairs and a stray EndInit. It should also check that a Rows set between BeginInit and EndInit reads back from the grid at once.

@@ -9,9 +9,9 @@
     /// <summary>
     /// A Windows Forms control that puts a VSFlexGrid inside itself and exposes some of its members
     /// by direct delegation. It keeps no grid state of its own, so every read returns what the grid
-    /// currently reports. The ISupportInitialize members are empty, so a designer's
-    /// BeginInit/EndInit pair batches nothing, and each property set between them reaches the grid
-    /// at once.
+    /// currently reports. Between a designer's BeginInit and EndInit the layout of the wrapper and
+    /// the grid is suspended, so a burst of size and dock changes is laid out once at the end; each
+    /// property set between them still reaches the grid at once.
     /// </summary>
     public class AxVSFlexGrid : Control, ISupportInitialize
     {
@@ -38,8 +38,43 @@
         /// reach grid members that this wrapper does not forward.
         /// </summary>
         public object GetOcx() => ocx;
-        public void BeginInit() { }
-        public void EndInit() { }
+        /// <summary>
+        /// How many BeginInit calls are still waiting for their EndInit. Only the outermost pair
+        /// suspends and resumes layout.
+        /// </summary>
+        int initDepth;
+
+        /// <summary>
+        /// True between the outermost BeginInit and its matching EndInit.
+        /// </summary>
+        public bool IsInitializing => initDepth > 0;
+
+        /// <summary>
+        /// Suspends the layout of the wrapper and the hosted grid on the first call; nested calls
+        /// only count. Property values are not held back: each set still reaches the grid at once.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (initDepth++ == 0)
+            {
+                SuspendLayout();
+                ocx.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes layout when the outermost BeginInit is matched, laying out the wrapper and then
+        /// the grid. An EndInit without a pending BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initDepth == 0) return;
+            if (--initDepth == 0)
+            {
+                ResumeLayout(true);
+                ocx.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// Each property here forwards both get and set to the grid's property of the same name, so
